The breaker switch state can only be cleared by destroying the whole persistent object, which is why several scripts tear it down by hand. Provide a way to put all four switches back up and the power back on in place, keeping the same instance alive, so a reset does not depend on the object being destroyed and found again.

The object keeps four flags, SwitchDisabled to Switch4Disabled, plus LightsOn, which starts true. It survives scene loads through DontDestroyOnLoad in Awake, so the switch positions carry over when the level is reloaded. The class comment says CameraLevelEnd, MenuSceneLoader and CameraInputListenerSpaceship destroy the object by hand to reset it. That is the only reset there is today. Anything that wants a fresh set of switches has to throw the object away and rely on a new one being created, and on Instance finding it again through FindObjectOfType. MenuSceneLoader even has to look the object up by name first to avoid destroying nothing.

I want a public method that puts the state back to how it starts: all four switches up (every Disabled flag false) and LightsOn true. That matches the field defaults, since bools start false and LightsOn is initialised to true. The method sets those five fields directly. The instance stays registered, so Instance keeps returning the same object afterwards.

The code suggests other routes, and I reject them. Resetting in Awake or on every level load would defeat the point of the class, which is to remember the switches across reloads. Setting the flags and then calling CheckIfOffline would not help. With every switch up, the condition in CheckIfOffline comes out false, so LightsOn becomes true and nothing else happens. It would also drag Camera.main and CameraElectricBox into a plain state reset. Plain assignments are clearer and cannot trigger ElectricEnd or LightsOut.

There is one important limit. LightsOut disables the scene's lights, stops the box's AudioSource and destroys the ElectricStairway component. Resetting the flags cannot undo any of that in an already darkened scene, so the method's comment says a reload is still needed to get those back. The existing destroy-by-hand callers keep working unchanged. I only extend the class comment so it no longer presents destruction as the sole way to reset. Nothing else in the file changes: field names, Awake, CheckIfOffline and LightsOut stay as they are.

As an example, take all four switches pulled and CheckIfOffline(false) run. LightsOn is now false. Today the only way back is Destroy(ElectricSwitches.Instance.gameObject). With the new method on the same instance, all four Disabled flags read false and LightsOn reads true, and ElectricSwitches.Instance is still that same object. A test in the style of the existing electric box tests should check three things: after a blackout, the reset makes SwitchDisabled through Switch4Disabled false and LightsOn true; Instance == switches still holds; and pulling all four switches again followed by CheckIfOffline brings LightsOn back to false.

@@ -3,7 +3,7 @@
 /// <summary>
 /// State of the four breaker switches of the Master Level 3 electric box, kept across reloads of
 /// the level. CameraLevelEnd, MenuSceneLoader and CameraInputListenerSpaceship destroy this object
-/// by hand to reset it.
+/// by hand to reset it; ResetSwitches clears the state in place instead, keeping this instance.
 /// </summary>
 public class ElectricSwitches : MonoBehaviour
 {
@@ -50,6 +50,20 @@
     public bool LightsOn = true;
 
     /// <summary>
+    /// Puts all four switches back up and the power back on, as at the start of the level, without
+    /// destroying this object. Lights, hum and stairway already taken out by LightsOut are not
+    /// brought back; the level has to be reloaded for that.
+    /// </summary>
+    public void ResetSwitches()
+    {
+        SwitchDisabled = false;
+        Switch2Disabled = false;
+        Switch3Disabled = false;
+        Switch4Disabled = false;
+        LightsOn = true;
+    }
+
+    /// <summary>
     /// The power goes off only when all four switches are down. From the box (fromElectricBox
     /// true) the blackout is left to CameraElectricBox.ElectricEnd, which applies it a second later
     /// if the power is still off; at level start (false) it is applied at once.
